Thickness maps of mostly thin or mostly open models crowd into a narrow band of grey, and gamma can only bend that band. Let users choose which thickness becomes black and which becomes white, consistently across submeshes, with default bakes unchanged and badly ordered limits still safe.

Each mapped texel gets l, its summed ray distance divided by samples times maxDist, clamped to 0..1. After that only a power curve and an optional flip touch it. On a model made of thin walls most rays probably stop early, so l may sit between about 0.1 and 0.3 everywhere. The power curve fixes 0 and 1 and bends what lies between, so no exponent takes 0.1 to black and 0.3 to white together. Shortening reach does spread the values, but it also changes what is measured, because distances are capped at maxDist.

What is missing is a linear remap with two user-chosen ends. I considered stretching automatically between the lowest and highest texel, but this loop only knows the texels of the target it is filling. Each submesh would get its own scale, and equal thickness would come out as different greys on neighbouring parts. Two fixed fractions of the reach apply the same way to every target, and they sit naturally beside gamma as public fields.

The remap belongs right after l is computed, ahead of the power curve and the flip. Gamma then shapes the full range, and a cavity map gets the same stretch mirrored. With ends of 0.1 and 0.3, no gamma and no flip, a texel with l at 0.2 is written as 0.2 today and becomes 0.5; one at 0.1 goes from 0.1 to 0, and one at 0.35 goes from 0.35 to 1. With the flip on, the 0.1 texel becomes 1 instead of 0.9.

The defaults of 0 and 1 skip the remap, so the setup code that fetches or adds this component keeps its present output unless it sets the new values. The ends need care: equal ones would divide by zero and swapped ones would turn the map around. I keep the lower end within 0 to 0.99 and the upper at least 0.01 above it, so 0.6 and 0.4 act as 0.6 and 0.61, a hard threshold rather than garbage. A test should pin the default output, the three sample values above, the flipped case and the swapped pair.

@@ -22,6 +22,15 @@
     public float insideBiasFraction = 0.002f;
 
     public float gamma           = 1f;
+
+    /// <summary>
+    /// The mean free distance, as a fraction of the reach, that is written as 0. Raise it together with a lower
+    /// <see cref="whitePoint"/> to spread a narrow band of greys over the full range. Applied before gamma and invert.
+    /// </summary>
+    public float blackPoint      = 0f;
+
+    /// <summary>The mean free distance, as a fraction of the reach, that is written as 1.</summary>
+    public float whitePoint      = 1f;
 
     public BakeRayBatch rayBatch;
 
@@ -127,11 +136,19 @@
         var blank = new Color(0, 0, 0, 0);
         // Unmapped texels stay transparent black; only mapped ones are marked written.
         for (int i = 0; i < texCount; i++) { pixels[i] = blank; }
+        // Fixed levels rather than each submesh's own minimum and maximum, so equal thickness gives
+        // equal grey on every submesh. The gap keeps equal or swapped points from dividing by zero
+        // or flipping the map.
+        float black = Mathf.Clamp(blackPoint, 0f, 0.99f);
+        float white = Mathf.Clamp(whitePoint, black + 0.01f, 1f);
+        bool remap = black > 0f || white < 1f;
         for (int rw = 0; rw < mappedCount; rw++)
         {
             // Mean free distance over the reach. With 32 samples and reach 2, a sum of 32 gives 32
             // / 64 = 0.5.
             float l = Mathf.Clamp01(sum[rw] / (samples * maxDist));
+            // With points 0.1 and 0.3, a value of 0.2 becomes 0.5.
+            if (remap) { l = Mathf.Clamp01((l - black) / (white - black)); }
             if (g != 1f) { l = Mathf.Pow(l, g); }
             if (invert) { l = 1f - l; }
             int i = texelOfRow[rw];
